The simulated hearing aid in the tests answers every non-empty data frame, so no test can play an aid that goes quiet partway through programming, as one does when it moves out of reach or its battery fails. Let a test choose how many data frames the aid answers before it falls silent, and let it read how many were answered. Aids created as today must behave as today.

The data handler has a single condition: if the written value has any bytes, the aid sets the inverted bytes on dataResponse. Nothing in the constructor's two options, inProgrammingMode and mtu, changes that. One describes how a start is met and the other what size is reported, so the only failures a test can set up belong to the beginning of a session. An aid that takes a few frames and then stops responding is the awkward case for programming, because the hearing aid may be left half written, and the simulation has no way to produce it.

I give the constructor a third optional parameter, maxAnsweredFrames, defaulting to int.MaxValue, and a readable AnsweredDataFrames count. A plain silent flag would cover only an aid that is dead from the first frame, whereas a number covers that as zero and every later point as well. Sending a wrong answer instead of none would be a different fault: the other side would still receive something, and its waiting would go untested. Control commands stay accepted after the data falls silent, so a test can still see whether the session is closed properly. The class comment says so, since it otherwise promises an answer to each data frame.

Take an aid limited to one answer that receives 0x10 0x20 0x30 and then 0x01. Under the present handler the replies are 0xEF 0xDF 0xCF and 0xFE, and there is no means of asking for anything else. With the limit, the first reply is the same, the second frame gets none, and AnsweredDataFrames stays at 1. Without a limit both replies come as they do now and the count reaches 2.

The order inside the handler matters. Setting the response value probably raises its update event on the spot, and the receiver may write the next frame from there. If I counted after SetValue, that nested frame would be compared with an old count and slip past the limit, so the increment comes first. Empty frames are ignored today and remain so; they return before the count and do not use up an answer. A negative limit acts like zero, because the comparison is already met at the start, and I see no need for a separate check in a test helper.

Existing tests construct the aid with no arguments, with inProgrammingMode: true or with mtu: 3, and all three forms still compile and get an aid that is in effect unlimited. A new test should pin down that with a limit of one and two frames sent, AnsweredDataFrames is 1 while DataTransmit.WrittenValues holds both, and that the programming side gives up with an error rather than hanging. How long that side waits for a data response still has to be checked before such a test is written, as it decides how slow the test is.

@@ -12,7 +12,8 @@
     /// A simulated hearing aid of the Plugin.BLE stand-in serving BleHearingAidAccess' programming service (Gatt7 layout):
     /// it accepts every control command (answering with its MTU) and answers each data frame with its bytes inverted.
     /// One left in programming mode (the app was ended without stopping it) refuses a second start.
-    /// The MTU it answers with can be given.
+    /// The MTU it answers with can be given, and so can the number of data frames it answers before it falls silent
+    /// (as one out of reach or with an empty battery does); control commands are still accepted then.
     /// </summary>
     internal sealed class SimulatedProgrammingAid
     {
@@ -22,7 +23,19 @@
         public Device Device { get; }
         public SimulatedCharacteristic DataTransmit { get; }
 
-        public SimulatedProgrammingAid(bool inProgrammingMode = false, byte mtu = 158)
+        /// <summary>
+        /// How many data frames this aid has answered so far.
+        /// Those it stayed silent on are found in the written values of <see cref="DataTransmit"/> only.
+        /// </summary>
+        public int AnsweredDataFrames { get; private set; }
+
+        /// <param name="inProgrammingMode">Whether the aid was left in programming mode and so refuses a start.</param>
+        /// <param name="mtu">The MTU it answers control commands with.</param>
+        /// <param name="maxAnsweredFrames">
+        /// How many data frames it answers before it falls silent; 0 for an aid that answers none.
+        /// Empty frames are never answered and do not count.
+        /// </param>
+        public SimulatedProgrammingAid(bool inProgrammingMode = false, byte mtu = 158, int maxAnsweredFrames = int.MaxValue)
         {
             Device = ((SimulatedAdapter)CrossBluetoothLE.Current.Adapter).AddSimulatedHearingAid("Simulated left");
             Device.IsBonded = true;
@@ -39,8 +52,12 @@
             });
             DataTransmit.ValueUpdated += (sender, e) =>
             {
-                if (e.Characteristic.Value.Length > 0)
-                    dataResponse.SetValue(e.Characteristic.Value.Select(b => (byte)~b).ToArray());
+                if (e.Characteristic.Value.Length == 0 || AnsweredDataFrames >= maxAnsweredFrames)
+                    return;
+
+                // Counted before answering: the answer may bring the next frame at once.
+                AnsweredDataFrames++;
+                dataResponse.SetValue(e.Characteristic.Value.Select(b => (byte)~b).ToArray());
             };
             controlTransmit.StartUpdatesAsync().Wait();
             DataTransmit.StartUpdatesAsync().Wait();
